Sending events to the Conversions API puts everything the caller passes into one request, however many events there are. The API accepts at most 1,000 events per request, so a large backfill or queue flush is refused as a whole and none of its events are recorded. Large sends should go through in full, with the returned count covering all events received. Sites that want smaller requests should be able to lower the number per request with an optional app setting, FacebookEventBatchSize. Sends of up to 1,000 events without that setting must behave as they do today.

Today SendEventsAsync wraps the entire fbEvents list in one EventRequest, awaits a single PixelIdEventsPostAsync call and returns that response's EventsReceived. The only thing checked about the size of the list is that it is above zero. The method takes a params array, so nothing in its signature suggests an upper bound either, and a caller has no hint that one exists.

The bound comes from the service. The Conversions API documents a maximum of 1,000 events in the data of one request, and an oversized request is refused as a unit instead of being trimmed. So the failure is all or nothing: with 1,001 events it is not one event that is lost but every one of them. Ordinary page traffic probably sends one or two events at a time and never gets near this, but a backfill or a flush of queued events easily could.

The split belongs inside SendEventsAsync. Asking callers to chunk their own arrays would spread a detail of the remote API over every call site, and each of them would have to add up the counts again. Throwing for oversized input would make the limit visible but would still leave the work to the caller. Keeping the signature and looping internally means existing calls compile as they are and simply start working for large arrays.

For the slicing I use GetRange on fbEvents. It gives back a list of the same element type, which is what the EventRequest constructor already receives, so no new type name or import is needed. The last slice is shorter, hence the Math.Min of the batch size and the number of events remaining. I write System.Math in full because the file already spells out System.Lazy the same way. The existing check for a non-empty list stays around the loop, so with no events to send, no request goes out and the new setting is not read.

The batch size is worth making adjustable, because a site with heavy events or a slow connection may prefer smaller requests, and the other account details already come through Config.Get. The value is only ever allowed to lower the limit. A missing value, text that is not a whole number, zero or a negative number all fall back to 1,000, and anything higher is capped at 1,000. Rejecting zero and negatives matters beyond tidiness: with a step of zero the loop would never advance. I prefer falling back over throwing, since a typo in an optional tuning setting should not stop conversion tracking.

Take 2,500 events and no setting. Under the present lines that is one request carrying 2,500 events, over the limit. Under the new lines the loop starts at 0, 1000 and 2000 and sends 1,000, 1,000 and 500 events, returning the sum of the three counts. With FacebookEventBatchSize set to 200 and 450 events, today's single request of 450 becomes three, of 200, 200 and 50. With exactly 1,000 events and no setting, the first slice is the whole list and the loop ends when start reaches 1000, so there is still one request with the same content.

Splitting brings in one situation that a single request cannot have: an early request succeeds and a later one throws. I let the exception propagate, as a failed call does now, because swallowing it and returning a partial count would hide a failure from callers who rely on the exception. The consequence is that events from the earlier requests are already recorded, so repeating the whole call sends those again. That is something a caller needs to know, and it goes into the method's documentation along with the meaning of the returned total.

The requests go out one after another, not in parallel. This keeps the events in the order the caller gave them, and it means that nothing further is sent once a request has failed. Large sends take longer as a result, but they are the unusual case, and firing several full requests at once would invite rate limiting. The test event code and the batch size are read once before the loop, so every request of one call uses the same values even if the configuration changes partway through.

Tests should pin the boundaries: 1,000 events give one request, 1,001 give two with sizes 1,000 and 1, and the returned value is the sum over all responses. For the setting, the values worth covering are absent, "200", "0", "-5", "abc" and "5000", which should yield 1,000, 200, 1,000, 1,000, 1,000 and 1,000. The client is created inside the helper, so checking the request sizes probably needs a local HTTP stub, whereas the setting can be checked directly through the new property.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// A collection of methods to help with sending events to the Facebook Conversions Server API.
+	/// 
+	/// Events are sent in batches, because the API refuses a request that carries more than 1,000 of them.
+	/// The optional "FacebookEventBatchSize" app setting lowers the number of events per request.
 	/// 
 	/// https://developers.facebook.com/docs/marketing-api/conversions-api/using-the-api
 	/// https://github.com/facebook/facebook-csharp-business-sdk
@@ -28,6 +31,26 @@
 		}
 
 		/// <summary>
+		/// Gets the number of events to send per request from app settings.
+		/// Falls back to the API maximum if the setting is missing or is not a positive whole number,
+		/// and never exceeds that maximum.
+		/// </summary>
+		public static int EventBatchSize
+		{
+			get
+			{
+				int batchSize;
+
+				if (!int.TryParse(Config.Get("FacebookEventBatchSize"), out batchSize) || batchSize <= 0)
+				{
+					return MaxEventsPerRequest;
+				}
+
+				return System.Math.Min(batchSize, MaxEventsPerRequest);
+			}
+		}
+
+		/// <summary>
 		/// Gets the Facebook Test Event Code from app settings
 		/// </summary>
 		public static string TestEventCode
@@ -40,9 +63,15 @@
 		}
 
 		/// <summary>
-		/// Sends one or more events to the Facebook Events API from our server to storing in Conversions Manager
+		/// Sends one or more events to the Facebook Events API from our server to storing in Conversions Manager.
+		/// Events are split over several requests, sent one after another, if there are more than <see cref="EventBatchSize"/>.
 		/// </summary>
-		/// <param name="events"></param>
+		/// <remarks>
+		/// If a request fails, its exception is passed on and the remaining events are not sent.
+		/// Events from earlier requests of the same call have already been received by then.
+		/// </remarks>
+		/// <param name="events">The events to send, in any number</param>
+		/// <returns>The total number of events received by Facebook over all requests</returns>
 		public static async Task<int> SendEventsAsync(params FacebookEvent[] events)
 		{
 			var pixelId = PixelId;
@@ -55,14 +84,30 @@
 
 				if (fbEvents.Count > 0)
 				{
-					var result = await client.PixelIdEventsPostAsync(pixelId, new EventRequest(fbEvents, TestEventCode, EventRequest.PartnerAgentEnum.SitApi));
+					var testEventCode = TestEventCode;
+					var batchSize = EventBatchSize;
+					var eventsReceived = 0;
 
-					return result.EventsReceived;
+					for (var start = 0; start < fbEvents.Count; start += batchSize)
+					{
+						// The last batch may be smaller than the others
+						var batch = fbEvents.GetRange(start, System.Math.Min(batchSize, fbEvents.Count - start));
+						var result = await client.PixelIdEventsPostAsync(pixelId, new EventRequest(batch, testEventCode, EventRequest.PartnerAgentEnum.SitApi));
+
+						eventsReceived += result.EventsReceived;
+					}
+
+					return eventsReceived;
 				}
 			}
 
 			return 0;
 		}
+
+		/// <summary>
+		/// The largest number of events the Conversions API accepts in one request
+		/// </summary>
+		private const int MaxEventsPerRequest = 1000;
 
 		private static readonly System.Lazy<Configuration> ClientConfig = new System.Lazy<Configuration>(() =>
 		{
